The two tapping steps, the needle injection and the brain taps, guide the player badly. The needle's hand hint disappears on the first of five taps and never returns, so a child who stops halfway gets no help. The brain's hint does the opposite and covers the brain through every animation. The brain also accepts taps before its hint appears.

In both steps, a tap should hide the hint, and it should come back after a pause without tapping, three seconds by default and adjustable in the scene. The brain should only become tappable when its hint appears.

Two steps in this level are finished by tapping, and each carries its own copy of the same small machine: block touch, raise a counter, play a sound, play the animation with that index, then either finish or unblock touch. The needle does it in a listener with a local counter, the brain does it in OnBrainTouchEvent with the brainAnimIndex field. The copies have drifted apart on the one thing the player relies on, the hand hint.

In the needle listener, HideHandClickTip runs on every tap, and nothing in that listener puts the hint up again. The step needs five taps, because the completion branch tests for animIndex being 5. So the hint covers only the first tap, and the remaining four depend on the player working out that one tap was not enough.

OnBrainTouchEvent goes wrong the other way. It calls HideHandClickTip only in the branch where brainAnimIndex is 15, after the last animation. The counter starts at 11, so the hand stays on top of the brain while animations 12, 13, 14 and 15 play, including all the time that touchEnable is false and a tap would do nothing.

There is a related timing problem in the chainsaw handler. The hint is shown inside an animation callback, but the brainTouch collider is enabled right after that animation call, outside the callback. The brain therefore takes taps while the preceding animation is probably still running. An early tap starts index 12 over it, and if the callback still fires, the hint then appears over a brain the player is already tapping.

What I want is one rule for both steps. A tap takes the hint away, touch is off while the animation plays, and when touch comes back a countdown starts. If the player taps in time, the countdown is dropped. If not, the hand returns and stays until the next tap.

I could add the countdown to both handlers as they stand, but that means placing a start and a cancel in each copy, and the two have already diverged once over exactly this hint. I prefer to describe a tapping step as data, a small private TapStep class, and let a single method, PlayNextTap, run it. The handlers keep only what really differs: first and last index, sound, hint position, how touch is switched, which armature plays and what happens at the end.

Touch switching has to be a delegate because the two sides use different types. The needle's TouchTool has SetTouchEnable, while the brain's SpriteTouch exposes a touchEnable member. The animation call is a delegate too, and each handler still writes its own lambda for PlayAnimationByIndex, so I make no assumption about the delegate type that method takes for its callback.

Take a player who docks the needle, taps once and stops. Under the present lines animIndex becomes 1, the hint is hidden, animation 1 plays, touch is enabled, and the screen then waits with no prompt. Under the new lines the same tap gives animIndex 1 and the same animation, but when it ends the coroutine starts, and with the default tapHintDelay of 3 the hand shows at the touch tool's position three seconds later. The fifth tap still reaches index 5, returns the tool and calls ToolFinished, with no countdown started.

For the brain, the first tap today moves the counter from 11 to 12 and leaves the hand where it is. With the shared method it also moves from 11 to 12 and plays the same index, but the hand goes at once and returns only after three idle seconds. The fourth tap reaches 15, and its animation ends in the same BackPosition and ToolFinished calls on chainsawTool. Touch stays off afterwards, as it does now, because only the branch for unfinished steps turns it on.

Cancelling needs some care. HideTapHint stops the pending coroutine and clears the reference before hiding the hand, so a tap just before the three seconds run out cannot be followed by a late hint during the animation. The coroutine clears the same reference when its wait is over, so a later tap does not try to stop a finished routine. Calling HideHandClickTip with no hand on screen should be harmless, since the needle already does so on its second to fifth taps.

The needle can have more than one target, which is why the handler checks targetColliderCount. Each hover builds a fresh TapStep whose animIndex is zero by default, so the count restarts just as the local variable does today, and RemoveAllListeners still drops the listener of the previous target. The brain step must survive between calls, because OnBrainTouchEvent runs once per tap. I keep it in a field and build it on the first tap, when the SpriteTouch is at hand. That method keeps its signature, since it is probably wired up in the scene.

Enabling the collider moves into the callback, next to the hint. This makes the brain depend on that callback firing, but the hint already depends on it, and tappable and prompted now begin together. tool.SetDragEnable(false) stays outside, so the chainsaw is still locked immediately. What remains to be checked in the editor is that nothing else interrupts that animation, because then the brain would never become tappable.

The delay is a public float with an initial value of 3. A scene saved before the field exists should pick up that value, and a designer can tune it beside the other scene references. The countdown begins when the animation ends, not at the tap, so a long animation does not use up the player's time. The comments that speak of brainAnimIndex, including the one at the top, have to change along with it.

A play-mode check should pin down a few things. The needle plays indices 1 to 5 and the brain 12 to 15, each finishing exactly once. The hand is gone right after any tap, returns after the delay when nothing is tapped, and never shows during an animation or after the final one. A tap just inside the delay must suppress that hint and start a fresh countdown after its own animation. Finally, brainTouch should still be disabled while the animation before the first brain hint is running.

@@ -4,7 +4,8 @@
  * the target it reached. The handler plays tool and armature animations, then reports with
  * ToolFinished or SetToolDone. Several handlers share state: skullnewPos and hairMaskPainter are
  * looked up in Awake, and scalpelTool and chainsawTool are stored by their hover handlers for
- * later callbacks. The chainsaw step continues through brain taps counted in brainAnimIndex. When
+ * later callbacks. The chainsaw step continues through brain taps counted in brainStep. Needle and
+ * brain taps both run as a TapStep, whose hand hint returns when the player stops tapping. When
  * the base class reports all tools done, the plate is hidden and the finish story runs before
  * OnGameDone.
  */
@@ -25,16 +26,23 @@
         public LevelFinishStory finishStory;
         public CollisionTriggerTool scalpelTool;
         /// <summary>
+        /// Seconds without a tap before the hand hint comes back during a tapping step.
+        /// </summary>
+        public float tapHintDelay = 3f;
+        /// <summary>
         /// An armature slot transform, used as the target passed to ToolFinished by several tools
         /// and as the position of the brain tap hint.
         /// </summary>
         private Transform skullnewPos;
         private RenderTexturePainter hairMaskPainter;
         /// <summary>
-        /// Starts at 11 and is raised before each brain animation, so taps play indices 12, 13, 14
-        /// and 15, and the fourth tap completes the chainsaw step.
-        /// </summary>
-        private int brainAnimIndex = 11;
+        /// Created by the first brain tap and kept for the following ones, which share its counter.
+        /// </summary>
+        private TapStep brainStep;
+        /// <summary>
+        /// The running countdown to the next tap hint, or null when none is pending.
+        /// </summary>
+        private Coroutine tapHintRoutine;
         /// <summary>
         /// Lets OnScalpelChoose act only on its first call.
         /// </summary>
@@ -106,6 +114,64 @@
             bg.DOLocalMove(Vector3.zero, time).SetEase(Ease.OutQuad);
         }
 
+        /// <summary>
+        /// A step the player finishes by tapping. Each tap raises animIndex by one and plays that
+        /// animation; the step is done when lastAnimIndex has played.
+        /// </summary>
+        private class TapStep
+        {
+            public int animIndex;
+            public int lastAnimIndex;
+            public string tapSound;
+            public Transform hintTarget;
+            public Action<bool> setTouchEnable;
+            public Action<int, Action> playAnim;
+            public Action onDone;
+        }
+
+        /// <summary>
+        /// Touch is off and the hint hidden while the animation plays. The countdown to the next
+        /// hint starts only when the player can tap again.
+        /// </summary>
+        private void PlayNextTap(TapStep step)
+        {
+            step.setTouchEnable(false);
+            HideTapHint();
+            step.animIndex += 1;
+            AudioManager.Instance.PlaySoundEffect(step.tapSound,1,0);
+            step.playAnim(step.animIndex, () =>
+            {
+                // After the last animation touch stays disabled, so further taps do nothing.
+                if (step.animIndex == step.lastAnimIndex)
+                {
+                    step.onDone();
+                    return;
+                }
+                step.setTouchEnable(true);
+                tapHintRoutine = StartCoroutine(ShowTapHintWhenIdle(step.hintTarget));
+            });
+        }
+
+        private IEnumerator ShowTapHintWhenIdle(Transform hintTarget)
+        {
+            yield return new WaitForSeconds(tapHintDelay);
+            tapHintRoutine = null;
+            LevelPageManager.Instance.uiController.ShowHandClickTip(hintTarget.position);
+        }
+
+        /// <summary>
+        /// Also drops a pending countdown, so no hint can appear during the next animation.
+        /// </summary>
+        private void HideTapHint()
+        {
+            if (tapHintRoutine != null)
+            {
+                StopCoroutine(tapHintRoutine);
+                tapHintRoutine = null;
+            }
+            LevelPageManager.Instance.uiController.HideHandClickTip();
+        }
+
         void ShowMainArmature()
         {
         }
@@ -133,39 +199,32 @@
             currentTarget.Find("HandUITip").gameObject.SetActive(false);
             tool.SetDragEnable(false);
             var arm = tool.GetComponentInChildren<Armature>();
-            // Local counter captured by the listener, separate from brainAnimIndex, used by the
-            // brain taps.
-            var animIndex = 0;
             // Offset from the tool's trigger point to the target. Moving the tool relatively by
             // it, as a Vector2 that drops z, lines the trigger point up with the target. For
             // example, target (3,1) and trigger (2,0) move the tool by (1,1).
             var dist = tool.currentCollider.transform.position - tool.drager.triggerPos.transform.position;
             var touchTool = tool.GetComponentInChildren<TouchTool>();
+            // Every target gets its own step, so its taps start again from animation 1.
+            var step = new TapStep
+            {
+                lastAnimIndex = 5,
+                tapSound = "inject",
+                hintTarget = touchTool.transform,
+                setTouchEnable = enable => touchTool.SetTouchEnable(enable),
+                playAnim = (index, onOver) => arm.PlayAnimationByIndex(index, () => onOver()),
+                onDone = () =>
+                {
+                    if (tool.targetColliderCount != 0)
+                    {
+                        tool.SetDragEnable(true);
+                    }
+                    tool.drager.BackPosition();
+                    ToolFinished(currentTarget, LevelPageManager.Instance, tool);
+                }
+            };
             // The listener of an earlier target goes first.
             touchTool.OnTouchDown.RemoveAllListeners();
-            touchTool.OnTouchDown.AddListener(()=>
-            {
-                touchTool.SetTouchEnable(false);
-                LevelPageManager.Instance.uiController.HideHandClickTip();
-                animIndex += 1;
-                AudioManager.Instance.PlaySoundEffect("inject",1,0);
-                arm.PlayAnimationByIndex(animIndex, () =>
-                {
-                    if (animIndex == 5)
-                    {
-                        if (tool.targetColliderCount != 0)
-                        {
-                            tool.SetDragEnable(true);
-                        }
-                        tool.drager.BackPosition();
-                        ToolFinished(currentTarget, LevelPageManager.Instance, tool);
-                    }
-                    else
-                    {
-                        touchTool.SetTouchEnable(true);
-                    }
-                });
-            });
+            touchTool.OnTouchDown.AddListener(() => PlayNextTap(step));
             tool.transform.DOMove((Vector2)dist, 0.3f).OnComplete(()=>
             {
                 touchTool.SetTouchEnable(true);
@@ -294,39 +353,38 @@
                             child.GetComponent<Slot>().displayIndex = -1;
                         }
                     }
+                    // The brain takes taps only from here on, together with its hint.
+                    mainArmature.transform.Find("slots/brain/brainTouch").GetComponent<BoxCollider2D>().enabled = true;
                     LevelPageManager.Instance.uiController.ShowHandClickTip(skullnewPos.position);
                 },0.5f);
-                // brain
                 tool.SetDragEnable(false);
-                mainArmature.transform.Find("slots/brain/brainTouch").GetComponent<BoxCollider2D>().enabled = true;
             },()=>{},0.3f);
         }
 
         /// <summary>
-        /// Each tap raises brainAnimIndex and blocks touch until its animation ends; for example,
-        /// the tap that raises it from 14 to 15 is the last.
+        /// The counter starts at 11, so taps play indices 12, 13, 14 and 15, and the fourth tap
+        /// completes the chainsaw step.
         /// </summary>
         public void OnBrainTouchEvent(SpriteTouch touchTool)
         {
-            AudioManager.Instance.PlaySoundEffect("tap",1,0);
-            touchTool.touchEnable = false;
-            brainAnimIndex += 1;
-            mainArmature.PlayAnimationByIndex(brainAnimIndex, () =>
-                {
-                    // On the last animation touch stays disabled, so further taps do nothing.
-                    if (brainAnimIndex == 15)
+            if (brainStep == null)
+            {
+                brainStep = new TapStep
+                {
+                    animIndex = 11,
+                    lastAnimIndex = 15,
+                    tapSound = "tap",
+                    hintTarget = skullnewPos,
+                    setTouchEnable = enable => touchTool.touchEnable = enable,
+                    playAnim = (index, onOver) => mainArmature.PlayAnimationByIndex(index, () => onOver()),
+                    onDone = () =>
                     {
-                        touchTool.touchEnable = false;
-                        LevelPageManager.Instance.uiController.HideHandClickTip();
-                        //finished
                         chainsawTool.drager.BackPosition();
                         ToolFinished(skullnewPos, LevelPageManager.Instance, chainsawTool);
                     }
-                    else
-                    {
-                        touchTool.touchEnable = true;
-                    }
-                });
+                };
+            }
+            PlayNextTap(brainStep);
         }
         
         /// <summary>
